The menu tests check that each screen shows the right thing, but almost never that it stops showing the last one. A main menu whose Credits button stays drawn over the credits page would still pass. So would a level select whose left arrow at level 1 did something odd, as long as screen 2 showed 1. A mute button that reappeared in the wrong state, or showed up in a level's HUD, would pass too. The tests should also pin these down: what each screen must not draw, the lower bound of the level select, and the mute button returning on the main menu.

The tests print every frame as lines such as a Button or DrawTexture with its rect and text, and mostly check those lines with Assert.Contains. That proves the wanted element is on a screen but not that the previous screen's elements are gone. In the main menu test, screens[1] must contain the ">" arrow and screens[2] the Credits button. Nothing checks that screens[0], the first frame, is the main menu, or that the arrow and Credits button are not drawn together. A menu that forgets to switch its state off would pass.

For the first test I want each screen bounded on both sides. screens[0] must contain the Credits button at [240 336 320 62.4] and lack the ">" arrow at [580 144 80 96]. screens[1] has the arrow, so it must lack the Credits button, and screens[3], the credits page, must lack it too. Going back in screens[2] and screens[4] must leave no credits label at [0 72 800 80]. I match that label by a StartsWith on its rect rather than its full text. That says "nothing is in the credits slot", which is the point, and it doesn't repeat the credits wording in more places.

The level select test has a gap at its lower bound. The commands open the level select and then press left at 180 190 before any right press. Today only screens[2] is checked for "1", so the test never shows that the left press at level 1 was a no-op rather than a change that happened to land on 1. I check screens[1] as well, and with it the preview texture at [244 76 312 160], which should be screenshot1 in screens[2] and screenshot17 at level 17.

The comment above the commands says sixteen right presses reach 17 and the seventeenth leaves it. But only screens[19] is checked, and that would also hold if the presses needed seventeen steps to get there. Checking "17" in screens[18] pins the sixteenth press. Checking that screens[19] has no "18" box makes the upper clamp explicit instead of implied. The comment has to grow to name both screens and the left press, or it would describe less than the test checks.

To make the indices concrete: the commands are the open, one left, then seventeen rights. screens[1] is after the open, screens[2] after the left, and screens[2 + n] after n right presses. So screens[18] is after sixteen rights and screens[19] after seventeen. Today a level select that capped at 18 would fail on screens[19], but one that stopped at 16 and only reached 17 on the seventeenth press would pass. With the new line at screens[18] it fails.

The mute test checks that the button is hidden only on screens[1], and that a plain click sound exists on screens[4] and screens[7]. Since Assert.Contains on a list of strings matches whole lines, "sound clickSound" does not exclude a "(muted)" line on the same frame. So I also assert that the muted line is absent on those two screens, which are the unmuted states image3 and image1. The hiding check should hold on every visit to the level select, not just the first, so screens[4] and screens[7] get it too. The icon's DrawTexture at [0 0 40 40] should also vanish on screens[1]. When the test returns to the main menu in screens[2], the button must come back, found by its rect with the Assert.Contains predicate overload, and its icon must still be image2 since nothing has been pressed yet.

The level HUD test checks a long list of HUD lines, but nothing shows that menu elements stay out of the level. I add that the HUD frame has no mute button at [0 0 40 40] and no main menu Credits button. That follows from the same idea: a screen draws only its own UI.

Every new check stays within the commands the tests already run and the rects and texts they already print. No scene setup changes and no existing assertion is loosened. The exact strings for the arrow, the Credits button, the level box and the preview texture come from assertions already in the file. The one assumption to confirm on first run is that the mute button draws as a Button at [0 0 40 40] on the main menu. The present check that it is missing on screens[1] implies it is there otherwise.

@@ -13,13 +13,20 @@
 	public void MainMenuOpensItsScreensAndBackEscapeAndQuitLeaveThem () {
 		// Escape held on a subscreen goes back and doesn't quit.
 		var screens = Screens("touch 400 290", "touch 50 30", "touch 400 360", "escape 3", "escape");
+		// screens[0] is the main menu itself, with Credits and no level arrow.
+		Assert.Contains("Button [240 336 320 62.4] \"Credits\"", screens[0]);
+		Assert.DoesNotContain("Button [580 144 80 96] \">\"", screens[0]);
 		Assert.Contains("Button [580 144 80 96] \">\"", screens[1]);
+		Assert.DoesNotContain("Button [240 336 320 62.4] \"Credits\"", screens[1]);
 		Assert.Contains("Button [240 336 320 62.4] \"Credits\"", screens[2]);
+		Assert.DoesNotContain(screens[2], line => line.StartsWith("Label [0 72 800 80]"));
+		Assert.DoesNotContain("Button [240 336 320 62.4] \"Credits\"", screens[3]);
 		Assert.Contains("Label [0 72 800 80] \"Development:\\nAlex Rowan\"", screens[3]);
 		// Input.GetKeyDown is true only in the first of the three frames that escape is held, and
 		// the test shows that as one step back with no quit; the lone escape after it quits from
 		// the main menu.
 		Assert.Contains("Button [240 336 320 62.4] \"Credits\"", screens[4]);
+		Assert.DoesNotContain(screens[4], line => line.StartsWith("Label [0 72 800 80]"));
 		Assert.Equal("quit", screens[5].Last());
 
 		Assert.Equal("quit", Last("touch 400 430").Last());
@@ -27,12 +34,18 @@
 
 	[Fact]
 	public void LevelSelectKeepsWithinTheLevelsAndPlaySavesAndLoadsTheLevel () {
-		// Sixteen right presses take level 1 to 17; the seventeenth leaves 17, shown in
-		// screens[19].
+		// The left press at level 1 has nowhere to go, so screens[1] and screens[2] both show 1.
+		// Sixteen right presses then take level 1 to 17 in screens[18]; the seventeenth leaves 17,
+		// shown in screens[19].
 		var commands = new[] { "touch 400 290", "touch 180 190" }.Concat(Enumerable.Repeat("touch 620 190", 17));
 		var screens = Screens(commands.Concat(new[] { "touch 400 290", "escape", "touch 400 290" }).ToArray());
+		Assert.Contains("Box [240 72 320 168] \"1\"", screens[1]);
 		Assert.Contains("Box [240 72 320 168] \"1\"", screens[2]);
+		Assert.Contains("DrawTexture [244 76 312 160] screenshot1", screens[2]);
+		Assert.Contains("Box [240 72 320 168] \"17\"", screens[18]);
 		Assert.Contains("Box [240 72 320 168] \"17\"", screens[19]);
+		Assert.DoesNotContain("Box [240 72 320 168] \"18\"", screens[19]);
+		Assert.Contains("DrawTexture [244 76 312 160] screenshot17", screens[19]);
 		Assert.Equal("17", screens[20][0]);
 		Assert.Equal(17, PlayerPrefs.GetInt("ActiveLevel"));
 		// Opened again after escape, the level select starts on the saved level 17.
@@ -64,10 +77,18 @@
 		Assert.Contains("DrawTexture [0 0 40 40] image2", screens[0]);
 		Assert.Contains("sound clickSound (muted)", screens[1]);
 		Assert.DoesNotContain(screens[1], line => line.StartsWith("Button [0 0 40 40]"));
+		Assert.DoesNotContain(screens[1], line => line.StartsWith("DrawTexture [0 0 40 40]"));
+		// Back on the main menu the button returns with the icon it left with.
+		Assert.Contains(screens[2], line => line.StartsWith("Button [0 0 40 40]"));
+		Assert.Contains("DrawTexture [0 0 40 40] image2", screens[2]);
 		Assert.Contains("DrawTexture [0 0 40 40] image3", screens[3]);
 		Assert.Contains("sound clickSound", screens[4]);
+		Assert.DoesNotContain("sound clickSound (muted)", screens[4]);
+		Assert.DoesNotContain(screens[4], line => line.StartsWith("Button [0 0 40 40]"));
 		Assert.Contains("DrawTexture [0 0 40 40] image1", screens[6]);
 		Assert.Contains("sound clickSound", screens[7]);
+		Assert.DoesNotContain("sound clickSound (muted)", screens[7]);
+		Assert.DoesNotContain(screens[7], line => line.StartsWith("Button [0 0 40 40]"));
 		Assert.Contains("DrawTexture [0 0 40 40] image2", screens[9]);
 		// The default of -1 makes this fail unless Mute was saved.
 		Assert.Equal(0, PlayerPrefs.GetInt("Mute", -1));
@@ -89,6 +110,9 @@
 		Assert.Contains("DrawTexture [669.2 229.2 60 60] controlShowPos", hud);
 		Assert.Contains("Button [62.4 108 76.8 36] \"Menu\"", hud);
 		Assert.Contains("Button [660.8 108 76.8 36] \"Restart\"", hud);
+		// The level draws only its own HUD: no mute button and no main menu buttons.
+		Assert.DoesNotContain(hud, line => line.StartsWith("Button [0 0 40 40]"));
+		Assert.DoesNotContain("Button [240 336 320 62.4] \"Credits\"", hud);
 		Assert.Contains("Label [323.2 24 53.76 36] \"0.5 s\"", hud);
 		Assert.Contains("Label [396.93 24 30.72 36] \"0/2\"", hud);
 		Assert.Contains("DrawTexture [439.94 24 36 36] notFallenTexture", hud);
